When a character is announced and its first valid position only turns up after that announcement's arrival window has already ended, the slow arrival is lost: the position is attached to the finished window and no new one opens. Slow arrivals matter most here. Such a position should open its own arrival window, labelled as a late first position and not as a recovery, and leave the ended window as it was.

`ObservePosition` takes `state.Active` and, if that window still has `DestinationObserved` false and belongs to the same actor, fills in `To`, marks the state positioned and returns. It never asks whether the window is still open. A window can probably end by its own age limit while the state keeps pointing at it; I still have to check that in the per-frame code. Once that has happened, the position goes to a window that no longer measures anything, and the early return skips the code that would choose a reason for a new one.

Take a character announced at 100 s whose window ends at 110 s, with the first valid position at 112 s. Today the finished window gets its `To`, `state.Positioned` becomes true and the method returns before `reason` is computed. The following position, a metre away, has the same actor, is positioned and lies far below the 64 m threshold, so `reason` is null and this arrival never gets a window. With the new lines, the 112 s position finds the window's `End` filled, sets `late`, falls through and gets the reason `first_position_after_announcement_window`. If the position comes at 103 s with the window still open, both versions fill `To` and return.

The smallest fix would be to add the open check to the existing condition and let everything else fall through. The state is not positioned at that point, so the reason would come out as `actor_recovered`. That is misleading, because this character has never had a position to recover from, and anyone comparing arrival kinds would mix slow first loads with real recoveries. I therefore remember that the ended window was still waiting for this actor and give the case its own kind. Reopening the old window is the other option, but it may already have been summarised, and its timing would stretch over a period nobody measured.

The `late` test sits after the two actor checks and before the `Positioned` check. An unobserved window for this actor should mean the state already holds the same actor, so the first two reasons should not catch it, and it has to come before `actor_recovered` to have any effect. The ended window keeps `DestinationObserved` false, so a summary of it that is still pending should go on calling the destination unobserved. That also makes the comment on the field incomplete, since false can now be permanent, so I extend it. The outward differences are the additional window, which gets its own summaries and makes `DeferPinComparison` return true near its destination for its first two seconds, and the extra kind value, which probably shows up in the log output.

A test should announce a character, let its window end, then supply a position and expect a second window of the new kind with the position as its destination, while the first window's destination stays unobserved. A companion case should supply the position while the window is open and expect no second window. A third should lose and regain the position of a character seen before and still expect `actor_recovered`.

@@ -113,7 +113,8 @@
     internal bool Interim;
     /// <summary>
     /// False only for windows opened by a character announcement, until ObservePosition fills To
-    /// with the first position of that character.
+    /// with the first position of that character. A window that ends before any position arrives
+    /// stays false for good, and the late position opens a window of its own.
     /// </summary>
     internal bool DestinationObserved = true;
     internal int PinComparisonsSkipped;
@@ -268,15 +269,21 @@
     State? state = Get(peer);
     if (state == null) return;
     Window? announced = state.Active;
-    // The first position after a character announcement becomes that window's destination instead
-    // of opening a second window.
+    bool late = false;
     if (announced is { DestinationObserved: false } && announced.Actor == actor) {
-      announced.To = position;
-      announced.DestinationObserved = true;
-      state.Position = position;
-      state.At = now;
-      state.Positioned = true;
-      return;
+      // The first position after a character announcement becomes that window's destination
+      // instead of opening a second window, as long as the window is still open.
+      if (announced.End.Length == 0) {
+        announced.To = position;
+        announced.DestinationObserved = true;
+        state.Position = position;
+        state.At = now;
+        state.Positioned = true;
+        return;
+      }
+      // An ended window no longer measures anything, so it is left untouched and this position
+      // opens a new window below.
+      late = true;
     }
 
     // Seconds since the previous accepted position; used only when the state was positioned.
@@ -286,6 +293,7 @@
     // gives relocation_after_observation_gap, and 30 m opens nothing.
     string? reason = state.Actor.IsNone() ? "first_actor_observed" :
       state.Actor != actor ? "character_changed" :
+      late ? "first_position_after_announcement_window" :
       !state.Positioned ? "actor_recovered" :
       (position - state.Position).sqrMagnitude >= 64 * 64 ?
         gap is >= 0 and <= 2 ? "position_jump_inferred" : "relocation_after_observation_gap" : null;
